A graceful close of AmiBroker can end with the main window gone but Broker.exe still running. Today the caller only gets "ProcessHung" back and has to start a second, forced close to finish the job. Callers should be able to ask, in the same call, for a leftover process to be killed once its window has closed. Without that request, the outcome stays exactly as it is now.

`CloseAsync` either kills every Broker.exe of the folder (`force`) or calls `CloseMainWindow` on each. Then it waits within the timeout for the windows to go, and after that for the processes to exit. If neither happens in time, it returns `WindowOpen` when a window is still up, otherwise `ProcessHung`. The `ProcessHung` case is the awkward one. The user has already answered any save prompt, because the window is gone, yet the process lingers, and the caller has nothing better to do than call `CloseAsync` again with `force` set. The bridge code probably does this or reports the state to the user, since it switches on `ProcessHung`.

I want an opt-in parameter, `killIfHung`, added at the end of the signature with a default of `false`. Existing calls, including the ones that pass `force` by name in position, still compile and behave exactly as today. One alternative is to make the graceful path always escalate, but that changes results for every current caller. Another is to kill only on `WindowOpen`, but that would throw away unsaved work behind a "Save changes?" dialog. So the escalation fires only after the window is confirmed closed, which is the point where the user has already decided about saving.

The escalation reuses the same loop shape and exception handling as the first pass. `Win32Exception` and `UnauthorizedAccessException` return `AccessDenied`, and `InvalidOperationException` means the process exited meanwhile. After the kills it calls `WaitForBackgroundExitAsync` with a short two-second grace, so the caller gets `Closed` when the kill takes effect and `ProcessHung` otherwise. When `force` is set, the kill was already sent in the first pass, so asking again adds nothing and the method returns `ProcessHung` as before. The `WindowOpen` check still comes first, so an open dialog is never killed by this path. The comment about the remaining time being zero or negative is untouched and stays true, and I extend the summary to describe the new parameter.

For a test, the useful pins are these. A helper process that loses its window but ignores exit should give `ProcessHung` with the default and `Closed` with `killIfHung: true`. A process whose window stays open should give `WindowOpen` in both cases. The existing forced-close tests must keep returning `Closed`.

Take a graceful close with a 10-second timeout where the window disappears after one second and Broker.exe keeps running. Today the wait ends at the deadline, `HasOpenWindow` is false, and the result is `ProcessHung`. With `killIfHung: true`, the same run kills the remaining process after the deadline and waits up to two more seconds, giving `Closed`. If the process is elevated and the kill is refused, the result is `AccessDenied`. With the flag left at `false`, the result is still `ProcessHung`.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>Closes AmiBroker of the folder: asks its window to close, or kills it when
-    /// <paramref name="force"/> is set.</summary>
-    public static async Task<AmiCloseOutcome> CloseAsync(string amiDir, bool force, TimeSpan timeout)
+    /// <paramref name="force"/> is set. With <paramref name="killIfHung"/>, a Broker.exe whose window
+    /// closed but which does not exit within the timeout is killed.</summary>
+    public static async Task<AmiCloseOutcome> CloseAsync(string amiDir, bool force, TimeSpan timeout, bool killIfHung = false)
     {
         foreach (var p in Of(amiDir))
         {
@@ -67,7 +68,29 @@
         while (HasOpenWindow(amiDir) && DateTime.UtcNow < until) await Task.Delay(200);
         // The remaining time may be zero or negative; then the exit wait makes a single check.
         if (await WaitForBackgroundExitAsync(amiDir, until - DateTime.UtcNow)) return AmiCloseOutcome.Closed;
-        return HasOpenWindow(amiDir) ? AmiCloseOutcome.WindowOpen : AmiCloseOutcome.ProcessHung;
+        if (HasOpenWindow(amiDir)) return AmiCloseOutcome.WindowOpen;
+        // A forced close has already sent the kill; only the graceful path escalates.
+        if (force || !killIfHung) return AmiCloseOutcome.ProcessHung;
+
+        // The window is gone but the process stays: kill what is left and give it a short grace to exit.
+        foreach (var p in Of(amiDir))
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception e) when (e is Win32Exception or UnauthorizedAccessException)
+            {
+                return AmiCloseOutcome.AccessDenied;
+            }
+            catch (InvalidOperationException)
+            {
+                // exited meanwhile
+            }
+        }
+        return await WaitForBackgroundExitAsync(amiDir, TimeSpan.FromSeconds(2))
+            ? AmiCloseOutcome.Closed
+            : AmiCloseOutcome.ProcessHung;
     }
 
     /// <summary>Broker.exe processes started from <paramref name="amiDir"/>; one whose path cannot be
